Faces can be picked for the selected subset only by route, node or block. Groups and phases are read face by face in SelectID, but only to hide faces. There is no way to highlight one construction phase or one group of items. The only workaround is to hide everything else, which loses the surrounding context. The goal is to let callers pass group and phase ids to select, so that matching faces land in the selected subset just as route and node matches do. Existing callers and the current hiding behaviour must stay exactly as they are.

SelectID walks the mesh faces in order. For each face it keeps a current id for route, node, block, floor, subdivision, group and phase, and moves each cursor forward when the next threshold's index is reached. It then picks a subset. Subset 0 is unselected. A route or node match raises the face to 1. A block match gives 1, or 2 when the subdivision and floor also match. Only after that do the hidden group and hidden phase lists get a chance to move a still-unselected face into iHiddenSubset. The group and phase ids are computed for every face, yet they can only hide. Selection is tied to the three attributes the method signature names.

The gap matters for data that is organised by group or phase, such as city items that carry phase thresholds. A caller that wants to show which faces belong to phase 4 has one option today: list every other phase as hidden. That removes the context the user wants to keep. The machinery for the highlight already exists, because the selected subset is subset 1. What is missing is a way to say "these group ids and these phase ids count as selected".

The full SelectID overload has nine parameters and is called from elsewhere in the program. The block collection passes route and node as null, a block id list, a floor index, a subdivision id, the hidden group and phase lists, and a hidden subset. I should not change that signature. Instead I will add an eleven-parameter overload that takes selectedGroupID and selectedPhaseID between the subdivision id and the hidden lists. The present body moves into it, and the nine-parameter version becomes a one-line forwarder that passes null for both new lists.

Because the arities differ, C# overload resolution has nothing to choose between. The forwarding call with two nulls can only bind to the eleven-parameter method. The seven- and six-parameter overloads already delegate to the nine-parameter one, so they keep their present results through the forwarder.

I also want an entry point for callers that only select, without floor, subdivision or hiding. I will add a six-parameter overload taking route, node and block lists plus the group and phase lists. It uses the same Int32.MinValue floor and 0L subdivision defaults as the three-list overload, and empty hidden lists with hidden subset 0.

It shares its arity with the existing six-parameter overload, whose fifth and sixth parameters are int and long. There is still no ambiguity. Integer arguments cannot convert to List<long>, and a null or a list cannot convert to int. The block collection passes an int and a long there, so it still binds where it does today.

Inside the loop, the new scans mirror the route and node scans. If selectedGroupID is non-null and currentGroupID equals any entry, the face goes to subset 1. The same check runs for selectedPhaseID against currentPhaseID. Both scans only set 1, so they can break on the first match.

I place them after the node scan and before the block scan. That keeps the existing rule that the block scan runs last and its 1 or 2 decides when the block is selected. A face whose group is selected and whose block, subdivision and floor all match still reaches subset 2, which is what a block-and-floor selection should show.

I considered putting the group and phase checks inside the hiding section, for example giving iHiddenSubset a selected counterpart. I rejected it. Hiding only looks at faces no selection claimed, and selection should not depend on how hiding is configured.

Putting the new scans in the selection stage also gives a clear rule for a group that is both selected and hidden: selection wins. The hiding scans only run while the subset is still 0, and a selected group has already raised it to 1. That matches how a selected route inside a hidden group behaves today. I will state it in the comment next to the new scans.

The early-return guard treats a non-empty selection against a null threshold list as "this object cannot take part", and calls UpdateSubsets with null. I will extend it to the group and phase pair in the same style, so a non-empty selectedGroupID with a null GroupIDThresholds returns the same way instead of faulting.

The comment after the guard says the hidden lists are read without a null test. That stays true, but it should now say that the selected group and phase lists, like the route, node and block lists, may be null. The header comment and the comments describing the subset rules also name only route, node and block as selection sources. They need to mention group and phase, and the run-list comment should say that those two lists now serve both selection and hiding.

A worked example shows the difference. Take six faces with GroupIDThresholds of (id 7, index 0) and (id 9, index 3), and no route, node or block selection. With the present nine-parameter call, HiddenGroupID {9} and iHiddenSubset 3 put faces 0–2 in subset 0 and faces 3–5 in subset 3. No selection can put them in subset 1. With the new overload, selectedGroupID {9} and empty hidden lists put faces 0–2 in subset 0 and faces 3–5 in subset 1. If HiddenGroupID {9} is passed as well, faces 3–5 still go to subset 1, because the hiding scan only runs while the subset is 0.

One edge case carries over from the existing attributes. When GroupIDThresholds is empty, currentGroupID stays -1 for every face, so a selected list containing -1 selects the whole mesh. Route and node behave the same way, and I keep it consistent rather than special-casing it.

Tests should cover several points. The nine-parameter overload must produce identical index lists to today's for the block-collection style of call. A group selection must land in subset 1. A phase selection must also land in subset 1. A selected-and-hidden group must stay in subset 1. A selected group combined with a matching block, subdivision and floor must still give subset 2. A non-empty selectedPhaseID with a null PhaseIDThresholds must take the early-return path.

@@ -3,7 +3,8 @@
  * it either through a Direct3D 9 effect or through the fixed-function pipeline. SelectID walks the
  * mesh faces in order and reads the route, node, block, floor, subdivision, group and phase for
  * each face from the threshold lists. It then rebuilds the mesh's index subsets so that
- * unselected, selected, block-and-floor selected and hidden faces fall into separate subsets.
+ * unselected, selected (by route, node, block, group or phase), block-and-floor selected and
+ * hidden faces fall into separate subsets.
  * Render matches the effect against ShaderManager's instances to pick uniform callbacks, builds
  * the world matrix from yaw, pitch, roll, scale and a draw position, and draws every subset in
  * every pass. Per-subset colours come from materials, or from TextureManager's global model
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Run lists read face by face in SelectID; an empty list leaves that attribute at -1 for
-        /// every face.
+        /// every face. The group and phase lists serve both selection and hiding.
         /// </summary>
         public List<AttributeThreshold> RouteIDThresholds=new List<AttributeThreshold>();
         public List<AttributeThreshold> NodeIDThresholds=new List<AttributeThreshold>();
@@ -198,9 +199,28 @@
         }
 
         /// <summary>
+        /// Selects faces by group or phase as well as by route, node and block, with the same floor
+        /// and subdivision defaults as the three-list overload and no faces hidden.
+        /// </summary>
+        public void SelectID(Device device, List<long> selectedRouteID, List<long> selectedNodeID, List<long> selectedBlockID, List<long> selectedGroupID, List<long> selectedPhaseID)
+        {
+            SelectID(device, selectedRouteID, selectedNodeID, selectedBlockID, Int32.MinValue, 0L, selectedGroupID, selectedPhaseID, new List<long>(), new List<long>(), 0);
+        }
+
+        /// <summary>
         /// Performs rendering compatible with the Select-by-ID method in Viewport3d.
         /// </summary>
         public void SelectID(Device device, List<long> selectedRouteID, List<long> selectedNodeID, List<long> selectedBlockID, int selectedFloorIndex, long selectedSubdivID, List<long> HiddenGroupID, List<long> HiddenPhaseID, short iHiddenSubset)
+        {
+            // No group or phase is selected, so only route, node and block decide subsets 1 and 2.
+            SelectID(device, selectedRouteID, selectedNodeID, selectedBlockID, selectedFloorIndex, selectedSubdivID, null, null, HiddenGroupID, HiddenPhaseID, iHiddenSubset);
+        }
+
+        /// <summary>
+        /// Performs rendering compatible with the Select-by-ID method in Viewport3d, also placing
+        /// faces whose group or phase is in selectedGroupID or selectedPhaseID into subset 1.
+        /// </summary>
+        public void SelectID(Device device, List<long> selectedRouteID, List<long> selectedNodeID, List<long> selectedBlockID, int selectedFloorIndex, long selectedSubdivID, List<long> selectedGroupID, List<long> selectedPhaseID, List<long> HiddenGroupID, List<long> HiddenPhaseID, short iHiddenSubset)
         {
             if (objectMesh == null || objectMesh.IsDisposed)
                 return;
@@ -211,14 +231,17 @@
             //  visibility to display all subsets.
             if ((selectedRouteID != null && selectedRouteID.Count > 0 && RouteIDThresholds == null) ||
                 (selectedNodeID != null && selectedNodeID.Count > 0 && NodeIDThresholds == null) ||
-                (selectedBlockID != null && selectedBlockID.Count > 0 && BlockIDThresholds == null))
+                (selectedBlockID != null && selectedBlockID.Count > 0 && BlockIDThresholds == null) ||
+                (selectedGroupID != null && selectedGroupID.Count > 0 && GroupIDThresholds == null) ||
+                (selectedPhaseID != null && selectedPhaseID.Count > 0 && PhaseIDThresholds == null))
             { 
                 objectMesh.UpdateSubsets(device, null);
                 return;
             }
 
             // The hidden lists are read here without a null test, so callers pass empty lists
-            // rather than null, as the overloads above do.
+            // rather than null, as the overloads above do. The selected lists, including the
+            // group and phase ones, may be null.
             int numGroups = HiddenGroupID.Count;
             int numPhases = HiddenPhaseID.Count;
             // Each attribute keeps a current id and a cursor into its threshold list; the id stays
@@ -329,12 +352,12 @@
                     currentPhaseID = PhaseIDThresholds[currentPhaseIndex].id;
                 }
 
-                // Subset 0 holds unselected faces, 1 faces whose route, node or block is selected,
-                // and 2 selected-block faces whose subdivision and floor also match.
+                // Subset 0 holds unselected faces, 1 faces whose route, node, block, group or phase
+                // is selected, and 2 selected-block faces whose subdivision and floor also match.
                 int subsetIndexForPrimitive = 0;
 
-                // Route and node matches only raise the value to 1; the block scan runs last, so
-                // when the block is selected its result of 1 or 2 decides.
+                // Route, node, group and phase matches only raise the value to 1; the block scan
+                // runs last, so when the block is selected its result of 1 or 2 decides.
                 if (selectedRouteID != null)
                 {
                     for (int j = 0; j < selectedRouteID.Count; j++)
@@ -351,6 +374,33 @@
                     for (int j = 0; j < selectedNodeID.Count; j++)
                     {
                         if (currentNodeID == selectedNodeID[j]) subsetIndexForPrimitive = 1;
+                    }
+                }
+
+                // Group and phase selection mirror the route and node scans; a selected group or
+                // phase is drawn in subset 1 even when the same id is in the hidden lists, since
+                // hiding only looks at faces still in subset 0.
+                if (selectedGroupID != null)
+                {
+                    for (int j = 0; j < selectedGroupID.Count; j++)
+                    {
+                        if (currentGroupID == selectedGroupID[j])
+                        {
+                            subsetIndexForPrimitive = 1;
+                            break;
+                        }
+                    }
+                }
+
+                if (selectedPhaseID != null)
+                {
+                    for (int j = 0; j < selectedPhaseID.Count; j++)
+                    {
+                        if (currentPhaseID == selectedPhaseID[j])
+                        {
+                            subsetIndexForPrimitive = 1;
+                            break;
+                        }
                     }
                 }
 
